When the server's answer to a hash check is empty, the upload checker logs that the files are stuck until a manual restart and drops them. If the answer covers only some of the requested hashes, the rest are dropped without a word. Files the server gives no answer for should be checked again later on their own, with an error naming them, while answered files proceed as now.

By the time the store response is handled, the batch is already out of filesToCheck, so this method holds the last reference to those files. An exception while asking the server leads to Reschedule and a return, but an empty response only logs "Files are stuck until manual restart." and returns. A partial response is quieter still: results are matched back to the batch by full key, and a key the server never mentions is simply never looked up. Nothing compares what was asked with what came back.

I want both cases to go through one mechanism. Before the results are read, I copy the batch into a dictionary of unanswered keys, and each matched result removes its key. Whatever remains after the loop is handed to Reschedule, the same route the failure path already takes, instead of a second retry scheme with its own delays. The special branch for an empty response then has no purpose, because an empty response just leaves every key unanswered. Calling Reschedule only inside that branch would be smaller, but it would leave the partial case losing files.

Take a batch of three keys. If the response is empty, the present code logs the stuck message and returns, and all three keys are lost. With the new code the loop has nothing to process, the error says 0 of 3 requested hashes were covered, and all three keys are rescheduled. If the response covers two of the three, today those two are handled and the third disappears unmentioned. Afterwards the two are still published as before, the error says 2 of 3, and only the third is rescheduled.

The copy matters, since removing keys from trackedFilesToCheckByHLS itself would make a repeated result for the same key look like one that was never requested. Removing from the copy twice is harmless, and the covered count comes from the keys left over, not from the number of results, so duplicates cannot inflate it. A result with the wrong length or endpoint does not match, so its requested key stays unanswered and is tried again. I reschedule before publishing the answered files, so a failing subscriber cannot cost the unanswered ones their retry. Reschedule expects an exception, so I pass one that states the cause; it is never thrown. A server that persistently omits a hash will probably make its files come round again and again, which I prefer to losing them, and the error makes it noticeable each time.

Tests should pin down an empty response, a partial response and a complete one. The first should reschedule every key and publish nothing, the second should publish the answered files and reschedule only the others, and the third should schedule nothing extra. A response that repeats one key and omits another is worth a case too, because the omitted key must still be retried. The old stuck message goes away, so any log monitoring that matches its text would need to follow the new wording.

@@ -551,13 +551,10 @@
                 return;
             }
 
-            // The batch was already taken out of filesToCheck, so after this return nothing in
-            // this class queues these files again.
-            if (storeResult.Length == 0)
-            {
-                log.Error("Store response was empty! Files are stuck until manual restart.");
-                return;
-            }
+            // The batch was already taken out of filesToCheck, so a key the server does not report
+            // on would be lost. Every key starts out unanswered and is removed when its result is
+            // matched below. An empty response leaves all of them unanswered.
+            var unansweredFilesByHLS = new Dictionary<HashAndLengthAndStorageEndpointId, List<TrackedFile>>(trackedFilesToCheckByHLS);
 
             var filesAlreadyInRegionServer = new List<FilesForUploadByHash>();
             var filesForUploadByHash = new List<FilesForUploadByHash>();
@@ -581,6 +578,7 @@
                 // that was not asked for is only logged.
                 if (trackedFilesToCheckByHLS.TryGetValue(hashAndLength, out trackedFiles))
                 {
+                    unansweredFilesByHLS.Remove(hashAndLength);
                     filesByHashList.Add(new FilesForUploadByHash(hashStore.StorageEndpointId, trackedFiles));
                     sb.AppendFormat("For destination {0} to {2} with files: {1}. ",
                         hashStore.Stored ? "NotNeeded" : "UploadNeeded",
@@ -595,6 +593,20 @@
                 }
             }
             log.Info(sb.ToString());
+
+            // Done before publishing, so that a failing subscriber cannot cost the unanswered files
+            // their retry.
+            if (unansweredFilesByHLS.Count > 0)
+            {
+                log.ErrorFormat(
+                    "Store response covered {0} of {1} requested hashes. Files without an answer will be checked again later: {2}.",
+                    trackedFilesToCheckByHLS.Count - unansweredFilesByHLS.Count,
+                    trackedFilesToCheckByHLS.Count,
+                    unansweredFilesByHLS.Values.SelectMany(cfs => cfs).Select(cf => cf.SyncPath).GetPathsForLogging());
+                Reschedule(
+                    new InvalidOperationException("Store response did not cover every requested hash."),
+                    unansweredFilesByHLS);
+            }
 
             foreach (var filesByHash in filesAlreadyInRegionServer)
             {
